In the purchase list picker, some lists cannot be picked correctly. When a numbered duplicate such as "Milk (3)" matches another list's real title, tapping it opens the wrong list, and a list titled like the cancel button does nothing. Every list offered should be selectable and return its own id.

The action sheet only returns the text that was tapped, so ShowUi has to turn that text back into an entry. It does so with Array.IndexOf over the button texts, which is only right if every text is distinct. The present code appends the 1-based position when an earlier entry has the same title, but it compares raw titles with raw titles. It never checks whether the numbered text it produces is itself already in use, nor whether a title equals the cancel text.

Take the titles Milk (3), Milk, Milk. Today the buttons are Milk (3), Milk, Milk (3), and tapping the last one finds index 0, so the action receives the id of the first list. With the new lines the third entry tries Milk, then Milk (3), finds both taken and settles on Milk (4), which maps to index 2. Likewise, if the cancel text is Cancel and the second list is called Cancel, its button reads Cancel today and the result check treats the tap as a cancellation. It now reads Cancel (2) and reaches the action.

I build the texts one at a time and test each candidate against the cancel text and the texts already chosen, counting upward from the entry's position until one is free. A dictionary from text to id would make the lookup neater, but it rejects a null key, and I cannot rule out a list without a title; a List of strings accepts null in Contains and IndexOf. Starting at the position keeps the ordinary case as it is: Milk, Bread, Milk still becomes Milk, Bread, Milk (3). Dropping the cancel comparison instead would not help, since a list and the Cancel button with the same text are indistinguishable in the result.

One visible consequence is that a real title can gain a number when an earlier generated text has claimed it: Milk, Milk, Milk (2) becomes Milk, Milk (2), Milk (2) (3). That is slightly ugly but unambiguous, and the order of entries does not move. The sheet takes an array, so the list is converted at that call. A test should pin down the two collisions above, the plain duplicate case, and that tapping Cancel or dismissing the sheet still calls nothing. The repeated Contains scan is quadratic, as the present Take and Any scan already is, which is fine for a menu a person reads.

@@ -86,22 +86,28 @@
             {
                 var cancel = AppResources.TextCancel;
                 var entries = pushareItemDictionary.ToList();
-                // A repeated title gets its 1-based position appended, so IndexOf maps each button
-                // back to one entry: Milk, Bread, Milk become Milk, Bread, Milk (3).
-                var buttons = entries
-                    .Select((p, i) => entries.Take(i).Any(e => e.Value == p.Value)
-                        ? p.Value + " (" + (i + 1) + ")"
-                        : p.Value)
-                    .ToArray();
+                // A title equal to the cancel text or an earlier button gets its 1-based position
+                // appended, or the next free number, so IndexOf maps each button back to one
+                // entry: Milk, Bread, Milk become Milk, Bread, Milk (3).
+                var buttons = new List<string>();
+                foreach (var entry in entries)
+                {
+                    var label = entry.Value;
+                    for (var n = buttons.Count + 1; label == cancel || buttons.Contains(label); n++)
+                    {
+                        label = entry.Value + " (" + n + ")";
+                    }
+                    buttons.Add(label);
+                }
                 var result = await currentPage.DisplayActionSheet(
                     AppResources.TextChooseList, cancel, null,
-                    buttons);
+                    buttons.ToArray());
 
                 // The result is null when the sheet is dismissed and the cancel text when Cancel
                 // is tapped; neither calls the action.
                 if (result != null && !result.Equals(cancel))
                 {
-                    action.Invoke(entries[Array.IndexOf(buttons, result)].Key);
+                    action.Invoke(entries[buttons.IndexOf(result)].Key);
                 }
 
                 // Cleared after every outcome, including cancel.
